_EmptyLegendInitializerBuilder takes every empty color legend it is given, and its name and priority are fixed, so a program cannot have a second builder of this kind that handles only some of those legends or ranks differently. Let callers construct the builder with their own name, their own priority and an optional condition over the plot area view and the legend. A legend that fails the condition should get null, like a legend of another type; with no condition, every empty color legend is taken. The default plugin and a builder constructed without arguments must behave exactly as today.

The builder has one decision to make: is this legend mine or not. Today that decision is a single type test in _buildLegendInitializer, where any _EmptyColorLegendDataModel is accepted and anything else yields null. The other facts that describe the builder, its name, its type string and its priority, are assigned as literals in the only constructor. So every instance is identical to every other one, and creating a second one gains nothing.

That matters because the class presents itself as a plugin. The null answer for a legend of another type is the natural way for one builder to step aside, and the priority presumably orders the builders that remain. How the plugin lookup uses those values still has to be checked, but the shape is clear enough: a builder ought to be able to say "not this one" for reasons finer than the model's class. At present a program that wants special treatment for the empty legends of one plot area has to write the whole plugin again, including its interface lookup.

I want the variation to arrive through construction. The properties have private setters, so name and priority are already meant to be settled when the object is created, and a condition belongs with them. Public setters would let someone alter _defaultPlugin, a shared static instance, for the whole program. A virtual method for subclasses would also work for the condition, but it would leave name and priority unreachable, because the setters are private to this class, and it would demand a new class for what is often a one-line test.

The condition is a Func over IPlotAreaView and ILegendDataModel returning bool. Both types already stand in the public signature of _buildLegendInitializer, so the new constructor exposes nothing that callers do not handle already. I considered passing the legend as _EmptyColorLegendDataModel, which would save a cast in some conditions, but that would put the concrete model into the public surface of the builder. The filter documentation can simply state that only empty color legends reach it, so a caller who needs the concrete type can cast safely.

Order inside the decision is important. The type test comes first and the condition second, so a condition never receives a null legend or some other kind of model and need not defend itself against either. The definition is read only once both have passed. A declined legend therefore never has _getDefinition called on it, which keeps the present habit of leaving a legend alone until it is known to belong here. I put the combined test into a small private method, so that the build method still reads as one question followed by the construction.

Take a builder made with the name "SecondaryEmptyLegend", priority 5 and a condition that always returns false. Under the present lines no such builder can be made; the nearest thing is the parameterless one, which reports "EmptyLegendInitializer" and 0 and answers an empty color legend with a new _EmptyLegendInitializer. With the new constructor the object reports the given name and 5, and answers the same legend with null. If the condition returns true, it produces the initializer from the same plot area view, legend and definition as before.

For existing users the parameterless constructor remains and passes "EmptyLegendInitializer", 0 and no condition to the new one. A missing condition means no restriction, so _defaultPlugin accepts every empty color legend just as it does now, and a null legend still fails the type test. The type string "LegendInitializerBuilder" stays outside the caller's control, because it says what sort of plugin this is and equals the one the custom legend builder uses; a different value would probably only make the builder impossible to find.

A few consequences fall to the caller. The name is stored as given, so choosing one that does not clash with another plugin is the caller's business. An exception thrown by the condition travels out of _buildLegendInitializer, which I think is right, since swallowing it would turn a faulty condition into a legend that silently fails to appear. The condition may also run each time a builder is asked, so it should be cheap and free of side effects. The comment at the top of the file says that the match rests only on the model's type, which stops being true, so it has to be reworded, as do the comments beside the constructor and the type test.

Tests should pin the defaults first: name, type and priority of a builder made without arguments, and a non-null result for an empty color legend. Then come the new cases, with the given name and priority reported back, and a condition returning true and one returning false. I would also use a condition that records its calls, to show that it is never invoked for null or for another kind of legend, and that it receives the very plot area view and legend handed to the build method.

@@ -1,8 +1,10 @@
 /*
  * Pairs empty color legend data models with _EmptyLegendInitializer and exposes itself as a plugin
- * through queryInterface. The match rests only on the legend model's type, and the definition
- * comes from the model itself, with no check on what kind of definition it is.
+ * through queryInterface. The match rests on the legend model's type and, when one is given at
+ * construction, on a filter over the plot area view and the legend. The definition comes from the
+ * model itself, with no check on what kind of definition it is.
  */
+using System;
 using IPoint = GrapeCity.DataVisualization.Chart._IPoint;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -19,15 +21,32 @@
         public static readonly _EmptyLegendInitializerBuilder _defaultPlugin = new _EmptyLegendInitializerBuilder();
 
         /// <summary>
+        /// _legendFilter
+        /// </summary>
+        private readonly Func<IPlotAreaView, ILegendDataModel, bool> _legendFilter;
+
+        /// <summary>
         /// _EmptyLegendInitializerBuilder
         /// </summary>
         public _EmptyLegendInitializerBuilder()
+            : this("EmptyLegendInitializer", 0, null)
         {
-            // Identity values fixed at construction. The type string equals the one used by the
-            // custom legend builder, while the name differs.
-            this.name = "EmptyLegendInitializer";
+        }
+
+        /// <summary>
+        /// _EmptyLegendInitializerBuilder
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="priority"></param>
+        /// <param name="legendFilter">Asked for empty color legends only; null accepts them all.</param>
+        public _EmptyLegendInitializerBuilder(string name, double priority, Func<IPlotAreaView, ILegendDataModel, bool> legendFilter)
+        {
+            // Identity values fixed at construction. The type string is not open to the caller: it
+            // equals the one used by the custom legend builder.
+            this.name = name;
             this.type = "LegendInitializerBuilder";
-            this.priority = 0;
+            this.priority = priority;
+            this._legendFilter = legendFilter;
         }
 
         /// <summary>
@@ -46,6 +65,22 @@
         public double priority { get; private set; }
 
         /// <summary>
+        /// _acceptsLegend
+        /// </summary>
+        /// <param name="plotAreaView"></param>
+        /// <param name="legend"></param>
+        /// <returns></returns>
+        private bool _acceptsLegend(IPlotAreaView plotAreaView, ILegendDataModel legend)
+        {
+            // The type is tested first, so the filter never sees null or another kind of legend.
+            if (!(legend is _EmptyColorLegendDataModel))
+            {
+                return false;
+            }
+            return this._legendFilter == null || this._legendFilter(plotAreaView, legend);
+        }
+
+        /// <summary>
         /// _buildLegendInitializer
         /// </summary>
         /// <param name="plotAreaView"></param>
@@ -53,11 +88,11 @@
         /// <returns></returns>
         public ILegendInitializer _buildLegendInitializer(IPlotAreaView plotAreaView, ILegendDataModel legend)
         {
-            // Any other model type returns null. A null legend also fails the is test and returns
-            // null.
-            if (legend is _EmptyColorLegendDataModel)
+            // Any other model type returns null, and so does a legend that the filter declines. A
+            // null legend counts as another type.
+            if (this._acceptsLegend(plotAreaView, legend))
             {
-                // The definition is read only after the type check and handed over unchanged.
+                // The definition is read only from an accepted legend and handed over unchanged.
                 var definition = (legend as _EmptyColorLegendDataModel)._getDefinition();
                 return new _EmptyLegendInitializer(plotAreaView, legend as _EmptyColorLegendDataModel, definition);
             }
